The city drop-down shows each entry as its name and country only. When the table holds several places with the same name in the same country, their entries read exactly alike, and the user has to select them one after another and read the label underneath to find the right one. Such namesakes should be distinguishable in the list itself by where they lie. Cities whose name is unique within their country should look as they do now, and the city name handed to callers must not change. Namesakes may be ordered among themselves by their position.

Each usable line of the table becomes a City whose Name is the city name with the country in parentheses, and ToString returns that Name unchanged. The combo box takes its entry text from ToString, so two lines that agree in name and country give two entries nobody can tell apart. The coordinates are already parsed into Lat and Lon, but they only reach the user through the label below the list, and only for the city that is selected at that moment. Choosing between namesakes is therefore trial and error.

Take two lines such as 1;Springfield;US;39.8;-89.64 and 2;Springfield;US;37.22;-93.3. Today both appear as "Springfield (US)". What I want is "Springfield (US)   lat 39.8   lon -89.64" for one and "Springfield (US)   lat 37.22   lon -93.3" for the other. A line for Lyon in FR with no namesake stays "Lyon (FR)", because coordinates on every entry would make the whole list noisier for the sake of the few that need them.

Whether a name is shared can only be known once the whole table is read, and at present each city goes into the combo box as soon as its line is parsed. I collect the cities in a list first, then count the names and fill the box in a second step. The parsing itself does not move: the header line is still dropped, short lines are still skipped, and a malformed number still fails in the same Parse call. One dictionary of counts keeps this to two passes over the table, where comparing each city with every other would grow badly with a long one.

The mark has to be set before a city is added. Sorted is on, and the box places an item by its text at the moment it is added; if I marked cities afterwards, ToString would start returning something other than the text the item was sorted by. That is why the method that fills the box sets NameShared and adds the city in the same loop, after all counting is finished.

I considered simply appending the coordinates to Name for the affected cities. Name has a second job, though: as the comment in the reading loop says, GetCityName cuts it at the last " (" to recover the bare city name. That would survive a suffix only as long as the suffix never contains that sequence, which is a fragile thing to lean on. Keeping Name as it is and building the longer text in ToString separates what the list shows from what callers read, so both Springfield entries still yield "Springfield".

For the text I use the invariant culture, matching how the coordinates are parsed, so the decimals show a point on any machine. I do not round, since two districts of one town could be close enough for rounding to make them look the same again. If two lines agree in name, country and both coordinates, their entries still read alike; for a weather location they are the same spot, so I accept that. The comparison of names is exact, so spellings that differ in case or accents do not count as shared: the user can already see that difference.

There is one side effect on order. Namesakes are now sorted by the longer text, so in the example the one at 37.22 comes before the one at 39.8. This is text order, not numeric order, which is harmless between entries that had no meaningful order before. If the alphabetically first name happens to be shared, index 0, and with it the initial selection, may be a different one of those namesakes. Selecting by id is the way to get a particular city, and ids are untouched. The form that hosts the control creates it with the parameterless constructor, which keeps its signature.

A test should pin down that two namesakes get different texts containing their own coordinates, that a city with a unique name keeps the short text, and that the city name read back for a namesake carries neither country nor coordinates. Running it under a culture with a decimal comma would also cover the formatting. It is worth checking in the running form that the longest of the new entries fits the width of the drop-down; I expect it mostly does, but that depends on the names in the table.

@@ -2,7 +2,8 @@
  * Loads the embedded city table into a sorted drop-down list once, in the constructor, and keeps
  * the label below the list showing the selected city's id and coordinates. Callers preselect a
  * city by id with SetCityLocation and read the choice back through the getters, which all go
- * through Selected.
+ * through Selected. Cities that share both name and country are listed with their coordinates, so
+ * that they can be told apart before one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
             public int Id;
             public string Name;
             public double Lat, Lon;
-            public override string ToString() { return Name; }
+            // True when another city of the table has the same Name.
+            public bool NameShared;
+
+            // The text of the list entry; the list is sorted by it.
+            public override string ToString()
+            {
+                if (!NameShared) return Name;
+                return string.Format(CultureInfo.InvariantCulture, "{0}   lat {1}   lon {2}", Name, Lat, Lon);
+            }
         }
 
         private readonly ComboBox cityBox = new ComboBox();
@@ -42,6 +51,7 @@
             infoLabel.SetBounds(0, 30, 320, 22);
             Controls.Add(cityBox);
             Controls.Add(infoLabel);
+            List<City> cities = new List<City>();
             // After one header line, each line is id;name;country;lat;lon; lines with fewer than
             // five fields are skipped, and coordinates are parsed with '.' decimals whatever the
             // current culture.
@@ -54,15 +64,37 @@
                 {
                     string[] f = line.Split(';');
                     if (f.Length < 5) continue;
-                    // The shown name is "name (country)", so "Lyon;FR" becomes "Lyon (FR)";
-                    // GetCityName cuts it back at the last " (" to give "Lyon".
-                    cityBox.Items.Add(new City { Id = int.Parse(f[0]), Name = f[1] + " (" + f[2] + ")",
+                    // Name is "name (country)", so "Lyon;FR" becomes "Lyon (FR)"; GetCityName cuts
+                    // it back at the last " (" to give "Lyon". The coordinates of namesakes are
+                    // added in ToString only, so they never get into Name.
+                    cities.Add(new City { Id = int.Parse(f[0]), Name = f[1] + " (" + f[2] + ")",
                         Lat = double.Parse(f[3], CultureInfo.InvariantCulture), Lon = double.Parse(f[4], CultureInfo.InvariantCulture) });
                 }
             }
+            FillCityBox(cities);
             // Sorted is on, so index 0 is the alphabetically first city, not the first line of the
             // file.
             if (cityBox.Items.Count > 0) cityBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Marks the cities whose name and country occur more than once and lists all cities.
+        /// </summary>
+        private void FillCityBox(List<City> cities)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (City c in cities)
+            {
+                int n;
+                counts.TryGetValue(c.Name, out n);
+                counts[c.Name] = n + 1;
+            }
+            // The mark changes the text the box sorts by, so it is set before the city is added.
+            foreach (City c in cities)
+            {
+                c.NameShared = counts[c.Name] > 1;
+                cityBox.Items.Add(c);
+            }
         }
 
         private City Selected { get { return (City)cityBox.SelectedItem; } }
